When a teacher scores one skill for a class and then picks another skill from the picker, every score they moved but did not save is silently thrown away, because the screen reloads the class's scores from the server. A teacher working through several skills loses work without warning. The screen should keep unsaved scores while the teacher moves between skills, and one save should send all skills the teacher has changed along with the one on screen. Scores should count as saved only once the server confirms them, and a reconnect reload should not wipe unsaved work either.

Today the screen keeps the class's whole score set in fsModel. Each seek-bar move in the adapter is written back into fsModel at the current skill's entry of the student with that EntryId. The save button builds a trimmed copy that holds, for each student, only the scores whose SkillId equals skillId, and sends it. Choosing a skill in the picker hides the content, sets skillId and calls InitRequestsAsync. That request replaces fsModel with a fresh copy from the server. The comment above the picker handler says this outright: edits not yet saved for the previous skill are gone after the switch.

The cause is that the skill switch does a network reload it does not need. The load address is GetStudentClassScore plus classId only. The skill is not part of the request, and InitViews already picks the chosen skill out of every student's Scores list. So the set in memory already holds every skill of the class. Switching skill only needs InitViews to run again against the same fsModel. Replacing fsModel is what destroys the edits.

Keeping fsModel across a switch is only half the fix. SaveChanges still filters on y.SkillId == skillId. If edits to skill A stay in memory but the teacher saves while skill B is shown, skill A never reaches the server, and the edits would still be lost, just later. So the screen has to remember which skills carry unsaved edits. The save then sends those skills together with the current one.

I track this in a Dictionary<long, int> from skill id to the number of edits made to it. The key type is known, because skillId is a long and skill.SkillId is assigned to it. A plain set of skill ids would be simpler, but it gets the end of a save wrong. The request is awaited, and the recycler stays live while it runs. A teacher can move a slider for a skill that is being sent, and that change is not in the payload. If a successful save cleared the whole set, that later edit would be marked saved when it is not. So the save snapshots the counts when it builds the payload. On a true Result it drops only the skills whose count has not changed since. The current skill goes into the snapshot with count 0 if it was never edited. If it gets edited during the request, its count is then 1, which no longer matches the 0 in the snapshot, so it stays marked.

The seek-bar handler marks a skill only when the value really changes, using targetSkill.SkillScore != score. The adapter probably raises the event when it binds or recycles a row as well as on user drags. A change check keeps a plain scroll from marking a skill dirty. The assignment already compiles, so score converts to the SkillScore type and the comparison is valid. I keep the handler's existing failure mode. If a student has no entry for the skill, targetSkill is null, the access throws, and the catch logs it as it does now.

The picker handler keeps its order: set the title, set skillId, rebuild, dismiss the fragment. The hide-by-alpha block moves into a small helper that the handler calls. If fsModel is already loaded, the helper calls InitViews directly. InitViews already fades the list, buttons and labels back in and hides the main progress bar. If fsModel is still null, the helper falls back to InitRequestsAsync as before. That covers a teacher who opens the picker before the first load has finished, or after it failed.

I thought about keeping the reload on switch and storing the edits apart from fsModel, then replaying them. That needs a map keyed by student EntryId and holding score values, and I don't know either type with certainty from this code. It also costs a round trip on every switch. Reusing fsModel needs no new types and no extra traffic.

A reload can still happen. TestIsOnline calls InitRequestsAsync when the app comes back online, and the fallback above can too. Unsaved edits must survive that. So InitRequestsAsync now deserialises into a local first. It then copies the edited skills' scores from the previous fsModel into the new one, matching students by EntryId and scores by SkillId, and only then assigns fsModel. This compares the two EntryId values directly, as the seek-bar handler already does, so it doesn't depend on their type. A student or skill missing on either side is left as the server sent it. If nothing is edited, or there is no previous set, the merge does nothing. That keeps today's first load unchanged.

The payload shape stays exactly the same: the same FinalScoreBaseModel, nested as a JSON string under finalScoreBaseModel next to selectiveClassId. The only difference is that a student's Scores list may hold entries for several skills. The load endpoint returns each student's Scores with every skill in this same model, so the save endpoint probably accepts more than one skill per student. That still has to be checked against the server. With nothing edited elsewhere, the request is identical to today's. The percentage branch still swaps MaxScore for TempMaxScore on every copied score, which now includes the extra skills.

Here is an example. Class 42 opens on skill 7, and student EntryId 100 has score 5. The teacher drags it to 8, picks skill 9 and saves. Today the pick reloads fsModel, so skill 7 is back at 5. The save sends only skill 9 entries, and the 8 is never sent. With the new lines, fsModel keeps the 8 and editedSkills is {7: 1}. The save snapshots {7: 1, 9: 0}, and each student's Scores carries the skill 7 and skill 9 entries, with 8 for student 100. On a true Result, skill 7 is dropped from editedSkills because its count is still 1.

A second case: the teacher edits skill 7 once and the app goes offline and back. TestIsOnline reloads, and the server again says 5 for student 100. The merge sees skill 7 in editedSkills, finds EntryId 100 in the old set and writes the 8 back into the new one before the list is rebuilt. Today the rebuilt list would show 5.

Some things stay as they are. A failed request or a failed parse still leaves the view as it is, and failed saves keep every mark, so the next save retries them. The alpha check in SaveChanges is unchanged. After a local switch, InitViews fades ivSubmit back in over 333 ms, so a tap during that fade still gets the toast. Several comments become false with this and need mending: the file header, the fsModel and skillId notes, the picker comment, the note on the seek-bar handler, the payload and result comments in SaveChanges, and the TestIsOnline summary.

A test should pin down several things. A skill switch makes no request. A save after editing two skills sends both and only those (plus the current one). An edit made to a sent skill while its save is in flight stays marked after success. A reload keeps an edited score even though the server returns the old one. A save with no edits sends exactly the current skill as before. A save that returns false leaves editedSkills untouched.

@@ -1,10 +1,12 @@
 /*
- * Lets a teacher set every student's score for one skill of a class and send those scores to the
+ * Lets a teacher set every student's score for the skills of a class and send those scores to the
  * server. The class and skill come as intent extras, along with the skill list shown by the picker
- * dialog. InitRequestsAsync loads the class's full score set into fsModel, and InitViews turns it
- * into one row per student for the chosen skill. Seek-bar changes in the adapter are written back
- * into fsModel, and SaveChanges sends only the chosen skill's scores from it. Choosing another
- * skill hides the content, reloads fsModel from the server and rebuilds the list.
+ * dialog. InitRequestsAsync loads the class's full score set, covering every skill, into fsModel,
+ * and InitViews turns it into one row per student for the chosen skill. Seek-bar changes in the
+ * adapter are written back into fsModel and the skill is remembered as edited. Choosing another
+ * skill rebuilds the list from the same fsModel, so unsaved edits survive the switch, and
+ * SaveChanges sends the chosen skill's scores together with those of every skill with unsaved
+ * edits. A reload from the server carries unsaved edits over into the new score set.
  */
 using Android.App;
 using Android.Content.PM;
@@ -43,8 +45,9 @@
         public static string SERIALIZED_SKILLS = "BRIMEVEL.AndroidApp.Teacher.Screens.StudentSkillScoreActivity.SERIALIZED_SKILLS";
 
         /// <summary>
-        /// The class's full score set as last loaded from the server; the adapter's seek-bar events
-        /// update it in place and SaveChanges sends from it.
+        /// The class's full score set, covering every skill, as last loaded from the server; the
+        /// adapter's seek-bar events update it in place and SaveChanges sends from it. Switching
+        /// skills reuses it instead of reloading, so unsaved edits stay in it.
         /// </summary>
         private FinalScoreBaseModel fsModel;
         private RecyclerView recycler;
@@ -55,9 +58,16 @@
         private List<SkillScoreModel> skills;
         private long classId;
         /// <summary>
-        /// The skill whose scores are shown and saved; the picker changes it before each reload.
+        /// The skill whose scores are shown and always saved; the picker changes it before the list
+        /// is rebuilt.
         /// </summary>
         private long skillId;
+        /// <summary>
+        /// Skills with seek-bar edits not yet confirmed by the server, mapped to the number of edits
+        /// made to each. SaveChanges sends these skills along with the current one and, on success,
+        /// forgets every sent skill whose count did not change while the request was running.
+        /// </summary>
+        private Dictionary<long, int> editedSkills = new Dictionary<long, int>();
         private string classTitle;
         private string skillTitle;
         private ImageView ivSubmit;
@@ -133,24 +143,16 @@
                         }
                         var fragment = FragmentSelectSkill.Instance(skills);
                         fragment.Show(ft, TAG);
-                        // Picking a skill hides the list, buttons and labels by alpha, shows the
-                        // main progress bar, switches skillId and reloads, and InitViews later
-                        // fades them back in. Edits not yet saved for the previous skill are gone
-                        // after this, because the reload replaces fsModel.
+                        // Picking a skill switches skillId and rebuilds the list for it. The
+                        // class's score set already holds every skill, so edits made to the
+                        // previous skill stay in fsModel and are sent with the next save.
                         fragment.OnSkillClick += skill =>
                         {
                             try
                             {
-                                mainProgressBar.Visibility = ViewStates.Visible;
-
-                                recycler.Alpha = 0;
-                                ivSkills.Alpha = 0;
-                                ivSubmit.Alpha = 0;
-                                tvSubmit.Alpha = 0;
-                                tvSkills.Alpha = 0;
                                 tvTitle.Text = skill.SkillTitle;
                                 skillId = skill.SkillId;
-                                InitRequestsAsync();
+                                ShowSkill();
                                 fragment.Dismiss();
                             }
                             catch (Java.Lang.Exception ex)
@@ -173,8 +175,9 @@
 
         /// <summary>
         /// Sends a GET to GetStudentClassScore with the class id appended, so id 42 adds "42" to
-        /// that address. A failed request returns without changing the view. Exceptions while
-        /// parsing or building the list are discarded.
+        /// that address. A failed request returns without changing the view. Scores of skills with
+        /// unsaved edits are carried over from the previous score set before it is replaced.
+        /// Exceptions while parsing or building the list are discarded.
         /// </summary>
         private async void InitRequestsAsync()
         {
@@ -187,11 +190,106 @@
 
             try
             {
-                fsModel = JsonConvert.DeserializeObject<FinalScoreBaseModel>(result.Content);
+                FinalScoreBaseModel loaded = JsonConvert.DeserializeObject<FinalScoreBaseModel>(result.Content);
+                KeepUnsavedEdits(fsModel, loaded);
+                fsModel = loaded;
                 InitViews();
                 return;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the scores of every skill in editedSkills from the previously loaded score set
+        /// into a freshly loaded one, matching students by EntryId and scores by SkillId, so a
+        /// reload does not throw away edits that have not been saved yet. Students or skills
+        /// missing from either set are left as the server sent them.
+        /// </summary>
+        private void KeepUnsavedEdits(FinalScoreBaseModel previous, FinalScoreBaseModel loaded)
+        {
+            if (previous == null || loaded == null || editedSkills.Count == 0)
+            {
+                return;
+            }
+
+            foreach (FinalScoreModel item in loaded.FinalScores)
+            {
+                if (item.Student == null || item.Scores == null)
+                {
+                    continue;
+                }
+
+                FinalScoreModel old = previous.FinalScores.FirstOrDefault(x => x.Student != null && x.Student.EntryId == item.Student.EntryId);
+                if (old == null || old.Scores == null)
+                {
+                    continue;
+                }
+
+                foreach (SkillScoreModel score in item.Scores)
+                {
+                    if (!editedSkills.ContainsKey(score.SkillId))
+                    {
+                        continue;
+                    }
+
+                    SkillScoreModel edited = old.Scores.FirstOrDefault(x => x.SkillId == score.SkillId);
+                    if (edited != null)
+                    {
+                        score.SkillScore = edited.SkillScore;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the list, buttons and labels by alpha and shows the main progress bar, then
+        /// rebuilds the list for skillId. When the class's score set is already loaded it is
+        /// reused, so edits made to other skills stay in fsModel; otherwise it is loaded from the
+        /// server. InitViews fades the views back in either way.
+        /// </summary>
+        private void ShowSkill()
+        {
+            mainProgressBar.Visibility = ViewStates.Visible;
+
+            recycler.Alpha = 0;
+            ivSkills.Alpha = 0;
+            ivSubmit.Alpha = 0;
+            tvSubmit.Alpha = 0;
+            tvSkills.Alpha = 0;
+
+            if (fsModel == null)
+            {
+                InitRequestsAsync();
+                return;
+            }
+
+            InitViews();
+        }
+
+        /// <summary>
+        /// Counts one more unsaved edit for the given skill.
+        /// </summary>
+        private void MarkSkillEdited(long editedSkillId)
+        {
+            int count;
+            editedSkills.TryGetValue(editedSkillId, out count);
+            editedSkills[editedSkillId] = count + 1;
+        }
+
+        /// <summary>
+        /// Forgets the unsaved mark of every sent skill whose edit count is still the one noted
+        /// when the request was built; skills edited again meanwhile stay marked.
+        /// </summary>
+        private void ForgetSavedEdits(Dictionary<long, int> sentSkills)
+        {
+            foreach (KeyValuePair<long, int> sent in sentSkills)
+            {
+                int count;
+                if (editedSkills.TryGetValue(sent.Key, out count) && count == sent.Value)
+                {
+                    editedSkills.Remove(sent.Key);
+                }
+            }
         }
 
         private void InitViews()
@@ -220,8 +318,9 @@
                 this.adapter = null;
                 this.adapter = new SkillScoreAdapter(this, model, hideConScore, fsModel.PassScore, fsModel.ConScore, fsModel.MaxScore);
                 // Writes each seek-bar change into fsModel, at the current skill's entry of the
-                // student with that EntryId. The rows given to the adapter are separate objects,
-                // so this is the only path by which edits reach SaveChanges.
+                // student with that EntryId, and marks the skill as edited when the value really
+                // changes. The rows given to the adapter are separate objects, so this is the
+                // only path by which edits reach SaveChanges.
                 adapter.MasterSeekBarProgressChanged += (entryId, score) =>
                 {
                     try
@@ -230,7 +329,11 @@
                         if (scoreModel != null)
                         {
                             SkillScoreModel targetSkill = scoreModel.Scores.Where(x => x.SkillId == skillId).FirstOrDefault();
-                            targetSkill.SkillScore = score;
+                            if (targetSkill.SkillScore != score)
+                            {
+                                targetSkill.SkillScore = score;
+                                MarkSkillEdited(skillId);
+                            }
                         }
                     }
                     catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); }
@@ -270,14 +373,24 @@
                 try
                 {
                     #region Prepare Request Data
+                    // Notes the edit count of every skill being sent, with the current skill
+                    // always included, so edits made while the request runs are not forgotten
+                    // on success.
+                    Dictionary<long, int> sentSkills = new Dictionary<long, int>(editedSkills);
+                    if (!sentSkills.ContainsKey(skillId))
+                    {
+                        sentSkills[skillId] = 0;
+                    }
+
                     // Builds a trimmed copy in which each student carries only EntryId and copies
-                    // of their scores for the current skill, so fsModel itself is not altered.
+                    // of their scores for the current skill and every skill with unsaved edits,
+                    // so fsModel itself is not altered.
                     var model = new FinalScoreBaseModel() { IsPercentlyScores = fsModel.IsPercentlyScores, FinalScores = new List<FinalScoreModel>() };
 
                     fsModel.FinalScores.ForEach(x =>
                     {
                         List<SkillScoreModel> scores = new List<SkillScoreModel>();
-                        x.Scores.Where(y => y.SkillId == skillId).ToList().ForEach(y =>
+                        x.Scores.Where(y => sentSkills.ContainsKey(y.SkillId)).ToList().ForEach(y =>
                         {
                             scores.Add(new SkillScoreModel()
                             {
@@ -325,14 +438,16 @@
                     var result = await HttpClientHelper.RequestWebApiAsync(url, RequestTypes.SendDataByDynamic, serializedData, null);
 
                     // A transport failure shows result.Message. A response with Result false shows
-                    // the server's message, or a default one when it is empty, and Result true
-                    // shows a success alert.
+                    // the server's message, or a default one when it is empty, and keeps every
+                    // unsaved mark. Result true forgets the marks of the sent skills that were not
+                    // edited again meanwhile and shows a success alert.
                     if (result.Success)
                     {
                         string content = result.Content;
                         DataBaseResult finalResult = JsonConvert.DeserializeObject<DataBaseResult>(content);
                         if (finalResult.Result == true)
                         {
+                            ForgetSavedEdits(sentSkills);
                             Utils.ShowAlert(this, GetString(Resource.String.msg_operation_done), InteractiveAlertStyle.Success);
                         }
                         else
@@ -382,7 +497,8 @@
         }
 
         /// <summary>
-        /// Repeats the load of the class score set for the current class and skill.
+        /// Repeats the load of the class score set for the current class and skill; scores of
+        /// skills with unsaved edits are carried over into the reloaded set.
         /// </summary>
         public override void TestIsOnline()
         {
